The collection states its rules more than once. The check that an element is exactly an AlignmentDocInfo is repeated in the insert, remove and set hooks, although CollectionBase already validates each value before it calls them. Contains(string) also repeats the scan that the name indexer does. Anyone changing the type rule or the name comparison has to find every copy. Each rule should live in one place, with the comments matching. Code using the collection must see the same results and exceptions. Only a subclass that replaces OnValidate without calling the base loses the hooks' extra check.

OnInsert, OnRemove and OnSet each compare value.GetType() with typeof(AlignmentDocInfo) and throw an ArgumentException with the same message when they differ. The comment on OnValidate already explains why this is redundant: CollectionBase calls OnValidate before its insert, remove and set hooks, so a wrong type is refused before the list changes. By the time one of the three hooks runs, the value has passed validation, and the hook's own throw cannot be reached through ordinary use of the list.

The second repetition is in Contains(string). It loops over this.List, compares adi.Name with value, and returns true on the first match or false at the end. The name indexer's summary promises the first element whose Name matches, or null when none does. Whether a name is present is therefore the same question as whether the indexer returns something. If the comparison ever changed in only one of the two, Contains could say yes to a name that the indexer cannot find.

For the type rule I remove the three hooks and leave OnValidate as the only check. The obvious alternative is a private helper that all the hooks call. It would remove the repeated text, but it would keep three overrides whose only work has already been done, and readers would still wonder why the check runs twice. CollectionBase supplies empty versions of the three hooks, so dropping the overrides needs nothing in their place. The opposite choice, keeping the hooks and dropping OnValidate, would be worse, because OnValidate is the method meant for this job and it runs first.

Take a caller that goes through the IList interface and adds the string "x". Today CollectionBase passes "x" to OnValidate, which refuses it with an ArgumentException, and OnInsert is never called. Under the new lines the sequence is identical up to that exception. Replacing an element with "x" also fails in OnValidate both before and after. This means that the parameter name "newValue", which OnSet puts in its exception, does not surface through the list today, and losing it changes nothing for such a caller.

One group can notice a difference. The class is not sealed, so a subclass could override OnValidate without calling the base method, and today the three hooks would still catch a foreign type for it. After this change they no longer do. I consider that acceptable, because such a subclass has deliberately replaced the validation step, but the new comment on OnValidate says that an override has to call the base method. Whether any subclass exists elsewhere in the program still has to be checked.

For the name lookup, Contains(string) becomes a single return of this[value] != null. The argument is typed as string, so the call binds to the name indexer and not to the integer one. With elements named "A" and "B", Contains("B") returns true today from the second pass of the loop, and afterwards because the indexer returns the second element. Contains("C") returns false today after the full loop, and afterwards because the indexer returns null. Duplicate names make no difference, since one match is enough in both versions.

Using null as the sign of a miss is safe only if the list never holds a null element. The type check calls GetType() on the value, so a null fails with a NullReferenceException instead of being stored, and I leave that as it is. A null name needs no special treatment either, because it goes into the lookup just as it goes into the loop's comparison today. I add a remark to the indexer's summary that Contains(string) depends on null meaning no match, so that nobody later makes the indexer throw for an unknown name without noticing the effect. The header comment also needs correcting, since it places the type rules in the hooks in general.

A test should pin down Contains(string) for a present name, an absent name, a duplicated name and an empty collection. It should also add, insert, set and remove a wrong type through IList, expect an ArgumentException each time, and confirm that the count and the elements are unchanged afterwards. An object of a class derived from AlignmentDocInfo belongs in the same test, because the exact type comparison rejects it too.

@@ -1,8 +1,8 @@
 /*
  * Keeps AlignmentDocInfo objects in the untyped list of a CollectionBase, adding members that cast
- * to and from that type and a lookup by the Name property. The name indexer and Contains(string)
- * both scan the list in order and compare Name with ==, so a miss costs a full pass. Type rules
- * are enforced in the CollectionBase hooks, which run on every insert, remove and replace.
+ * to and from that type and a lookup by the Name property. The name indexer, which also serves
+ * Contains(string), scans the list in order and compares Name with ==, so a miss costs a full
+ * pass. The type rule is enforced in OnValidate, which runs on every insert, remove and replace.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,7 +23,7 @@
         /// <summary>
         /// Returns the first element whose Name matches, or null when none does; Add does not
         /// reject duplicate names, so later entries with the same name cannot be reached through
-        /// this indexer.
+        /// this indexer. Contains(string) relies on null meaning that no element matches.
         /// </summary>
         public AlignmentDocInfo this[string name]
         {
@@ -61,12 +61,7 @@
 
         public bool Contains(string value)
         {
-            foreach (AlignmentDocInfo adi in this.List)
-            {
-                if (adi.Name == value)
-                    return true;
-            }
-            return false;
+            return this[value] != null;
         }
 
         public bool Contains(AlignmentDocInfo value)
@@ -75,36 +70,10 @@
         }
 
         /// <summary>
-        /// Each hook compares the exact runtime type, so objects of classes derived from
-        /// AlignmentDocInfo are rejected too, with an ArgumentException.
-        /// </summary>
-        protected override void OnInsert(int index, Object value) 
-        {
-            if (value.GetType() != typeof(AlignmentDocInfo))
-            {
-                throw new ArgumentException("value must be of type AlignmentDocInfo.", "value");
-            }
-        }
-
-        protected override void OnRemove(int index, Object value)
-        {
-            if (value.GetType() != typeof(AlignmentDocInfo))
-            {
-                throw new ArgumentException("value must be of type AlignmentDocInfo.", "value");
-            }
-        }
-
-        protected override void OnSet(int index, Object oldValue, Object newValue)
-        {
-            if (newValue.GetType() != typeof(AlignmentDocInfo))
-            {
-                throw new ArgumentException("value must be of type AlignmentDocInfo.", "newValue");
-            }
-        }
-
-        /// <summary>
         /// CollectionBase calls OnValidate before its insert, remove and set hooks, so a wrong type
-        /// is refused before the list changes.
+        /// is refused before the list changes. The exact runtime type is compared, so objects of
+        /// classes derived from AlignmentDocInfo are rejected too, with an ArgumentException. This
+        /// is the only type check, so an override has to call the base method.
         /// </summary>
         protected override void OnValidate(Object value)
         {
